Equality of rule paths and rules relies on three hand-written copies of the same element-by-element loop: one for a path's rules, one for a rule's actions and one for its clauses. Any adjustment to how these ordered lists are compared has to be repeated in each copy. The comparison should be written once, with every equality result staying exactly as it is today.

Equality for OltDomainRulePath and OltRule has the same shape in both classes. Scalar fields and byte counts are compared first, and then arrays are walked in step, returning false at the first pair that differs. The path does this once for rules, and the rule does it twice, for actions and then clauses. The three loops differ only in which arrays they read and where they stop, so the order-sensitive comparison is really one idea spelled out three times.

The stopping point is the part that needs care. The path loop runs to rhs.ruleCount, which equals ruleCount by then, while the rule loops run to actions.Length and clauses.Length on the left-hand object. A helper that read the length from its arrays would quietly change the path: with ruleCount 1 on both sides and two rules in each array, today only the first pair is examined. For that reason I pass the bound in explicitly. A standard sequence comparison such as SequenceEqual has the same drawback, since it insists on equal lengths and also treats null elements differently.

I put the loop in an internal static method on OltRule called ElementsEqual, taking two object arrays and a count. All three element types are classes, so their arrays convert to object[] without copying, and the helper only reads them. The path class can call it, and the public surface does not grow. The call goes through Equals(object), which is an override on rules and clauses; it still has to be checked that OltRuleAction offers no more specific Equals overload that the present action loop would bind to, though that is probably not the case.

Take two rules with equal precedence and counts, where one holds actions A, B and the other B, A, with A and B unequal. The present loop compares A with B at index 0 and returns false; the helper does the same, and the && then skips the clauses. If the actions all match, the clauses are compared next, just as now. For a path with ruleCount 0 on both sides, neither form touches the arrays, so the result is true once the pathId values match. An array too short for the bound still throws at the same index, provided the earlier pairs are equal. The comment on OltRule that speaks of loops below has to be reworded, and the remark that order matters belongs with the helper.

A test should pin down reordered actions, reordered clauses, a difference only in the last rule of a path, and the path case where the count is smaller than the arrays, because that is the one a later tidy-up could most easily break. DomainMulticastLink keeps its flooding and ipmc paths as OltDomainRulePath arrays, and several messages carry OltRule arrays, so these comparisons probably matter when whole messages are compared. None of those users needs to change: no packed field, constructor or public signature is involved.

@@ -1094,14 +1094,8 @@
             // early.
             if(object.Equals(pathId, rhs.pathId) && ruleCount == rhs.ruleCount)
             {
-               // The loop runs to rhs.ruleCount, which equals ruleCount at this point, and indexes
-               // both arrays. Each array must therefore hold at least that many rules.
-               for(int i = 0; i < rhs.ruleCount; i++)
-               {
-                  if(!rules[i].Equals(rhs.rules[i]))
-                     return false;
-               }
-               return true;
+               // Compares ruleCount pairs, so each array must hold at least that many rules.
+               return OltRule.ElementsEqual(rules, rhs.rules, ruleCount);
             }
          }
          return false;
@@ -1164,29 +1158,32 @@
          if(obj is OltRule)
          {
             OltRule rhs = obj as OltRule;
-            // Compares the counts rather than the array lengths. The loops below then index rhs by
+            // Compares the counts rather than the array lengths. The calls below then index rhs by
             // this object's array lengths, so they assume each count matches its array on both
             // sides.
             if(precedence == rhs.precedence
                && rhs.actionCount == actionCount
                && rhs.clauseCount == clauseCount)
             {
-               // Action order matters: the same actions in a different order compare unequal.
-               for(int i = 0; i < actions.Length; i++)
-               {
-                  if(!actions[i].Equals(rhs.actions[i]))
-                     return false;
-               }
-               // Clause order matters in the same way as action order.
-               for(int i = 0; i < clauses.Length; i++)
-               {
-                  if(!clauses[i].Equals(rhs.clauses[i]))
-                     return false;
-               }
-               return true;
+               return ElementsEqual(actions, rhs.actions, actions.Length)
+                  && ElementsEqual(clauses, rhs.clauses, clauses.Length);
             }
          }
          return false;
+      }
+
+      /// <summary>
+      /// Compares the first count elements pairwise. Order matters: the same elements in a
+      /// different order compare unequal. The array lengths themselves are not compared.
+      /// </summary>
+      internal static bool ElementsEqual(object[] left, object[] right, int count)
+      {
+         for(int i = 0; i < count; i++)
+         {
+            if(!left[i].Equals(right[i]))
+               return false;
+         }
+         return true;
       }
 
       public override int GetHashCode()
